Each value on the block info view model has its own changed flag, but assigning a value never updates that flag, and the object does not remember what it held when it was loaded. Every screen that edits a block has to keep its own copy, compare thirteen values and set the flags by hand. A block should be able to remember a known-good state, tell on request which values differ from it and whether any do, and go back to it. Code that never asks for this must see no difference, including in how flags behave on assignment.

The class holds one block record, and each value has a companion IsChangedBy flag. The header comment is frank about the contract: setting a value never touches its flag, so whatever tracks edits must set and clear the flags itself. The BlockId setter shows this directly. It calls SetProperty on its own backing field and does nothing else, and the comment above it says the same holds for every value and flag pair below.

The root of the problem is not really the missing flag assignment. A flag called changed only means something relative to an earlier state, and this object keeps no earlier state. Even a consumer willing to maintain the flags has to store a second copy of the record somewhere, compare it value by value and write the results back. That work depends entirely on the fields of this class, so it belongs here, where a new field can be added to the comparison at the same time as it is declared.

The tempting answer is to have each setter raise its own flag. I reject that because of how these objects get built. Extension code in the program creates a BlockInfoDtoViewModel and fills it from another object, assigning BlockId, BlockKey, the codes, the names and the rest. If assignment alone raised a flag, a freshly copied block would claim to be edited throughout, and existing consumers would get different flags from the ones they get today.

A variant would have setters compare only once a baseline exists. That is compatible, but it puts the same conditional step into thirteen setters, and it changes a rule the file states in two comments. An explicit comparison keeps that rule intact and puts all the logic in one method. The cost is that the flags are only as fresh as the last refresh, so an editing screen has to ask for one, for example before it decides whether to save. I accept that and say so in the comments.

So there are three operations. CaptureBlockBaseline records the thirteen current values. RefreshBlockChangeFlags compares the current values with that record, sets every flag, sets HasBlockChanges and returns it. RevertBlockChanges assigns the recorded values back and refreshes. Capturing also ends with a refresh, which compares the values with themselves and therefore clears every flag, so no separate clearing routine is needed. The same call serves after a load and after a successful save.

Take a block whose FixedLoss is 1.5 with its flag at false. Today, assigning 2.0 leaves IsChangedByFixedLoss at false, and nothing in the object can say the value was ever 1.5. With the new members, I capture at 1.5, assign 2.0 and refresh: IsChangedByFixedLoss becomes true, HasBlockChanges becomes true and the call returns true. If the user types 1.5 again and another refresh runs, both go back to false, because the comparison is against the baseline and not against the previous assignment. Reverting from 2.0 would restore 1.5 and leave both at false too.

A second case is a block whose DivisionId goes from 3 to 7 and whose DivisionName stays the same. After a refresh only IsChangedByDivisionId is true. The id and the name are compared independently, and I do not try to infer one from the other, since each has its own flag and a caller may legitimately want to know that only one of them moved.

FixedLoss needs some care as a double. The field is documented as having no range or unit check, so NaN can be stored in it. With the inequality operator NaN differs from itself, and a block captured with NaN would report a change immediately, even straight after a revert. Using Equals makes NaN equal to NaN, which keeps the promise that capturing or reverting leaves nothing flagged. I add no tolerance, because a small edit to a loss figure is still an edit.

Strings are compared exactly, so case matters and null is distinct from an empty string. A bound text box may turn a null description into an empty one, and that will count as a change. I prefer that to hiding a difference that the save path might treat as real; a screen that considers the two equal can normalise before assigning.

Without a baseline there is nothing to compare against. In that situation a refresh leaves all the flags alone and returns HasBlockChanges, which is still false, and a revert does nothing. That protects any consumer that manages flags by hand today: unless it captures a baseline, its flags are never overwritten. Once a baseline exists, a refresh decides every flag, so a flag set by hand on an unchanged value is cleared. The two styles should not be mixed on one instance, and the comment on the refresh method says that it overwrites them.

HasBlockChanges is a stored property with a private setter going through SetProperty, the same way the existing properties are written, so it can be bound to something like a save button. It reflects the latest refresh rather than live edits. Computing it in the getter from the flags would track hand-set flags, but nothing would announce its change to a binding. Reverting likewise assigns through the public properties and not the fields, so bound controls get the restored values by the usual route.

For the baseline itself I use a private immutable record with one member per value. Holding a second BlockInfoDtoViewModel would be shorter to describe, but it would drag along the view model lifecycle, its own flags and a disposal question for what is just thirteen values. The record holds only ints, strings, enums and a double, so the disposal guard still has nothing to release; only its comment needs to mention the extra copy. The names all carry the word Block to lower the chance of colliding with a member of the base class, which still has to be checked at build time.

Tests should pin down that assignment alone leaves a flag unchanged even after a capture, that a refresh flags exactly the values that differ, and that returning to the captured value clears the flag. One parameterised case per value is worth having, since the likely mistake is forgetting one of the thirteen in the comparison, the summary or the revert. Further cases are NaN in FixedLoss, null against empty in BlockDesc, a second capture after edits making the new values the reference, and refresh and revert without any capture leaving hand-set flags and values as they were.

Existing callers need no change. Property names, types, defaults and setters stay as they are, so the initialisers that copy a block compile and behave as before. Screens that want tracking opt in by capturing once the block is filled. The comments that describe flag handling do need updating, because an edit tracker no longer has to do all of that work itself.

@@ -2,9 +2,12 @@
  * Holds one block record as bindable properties: ids, key, names, type, step, three codes,
  * description, fixed loss and division. Each value sits in a private field and is exposed through
  * a property that stores it via the base class's SetProperty. Each value also has its own
- * IsChangedBy flag with a separate field and property. Setting a value never touches its flag, so
- * whatever tracks edits must set and clear the flags itself. Lifecycle overrides forward to the
- * base, and Destroyed runs this object's disposal before the base teardown.
+ * IsChangedBy flag with a separate field and property. Setting a value never touches its flag.
+ * Whatever tracks edits can either set and clear the flags itself, or capture a baseline of the
+ * current values and then ask for the flags to be refreshed against it. The values can also be
+ * reverted to that baseline. Without a captured baseline the flags are left to the caller.
+ * Lifecycle overrides forward to the base, and Destroyed runs this object's disposal before the
+ * base teardown.
  */
 using LanvoRix;
 using System.Runtime.CompilerServices;
@@ -29,7 +32,8 @@
 
     #region  Block Fields
     /// <summary>
-    /// Fields come in pairs, a value followed by its IsChangedBy flag. The ints, the double and the
+    /// Fields come in pairs, a value followed by its IsChangedBy flag; only the baseline and the
+    /// overall change flag at the end stand outside that pattern. The ints, the double and the
     /// enums start at their default zero value, and the strings start at null except the two names.
     /// </summary>
     private int _blockId;
@@ -92,6 +96,13 @@
 
     private bool _isChangedByDivisionName;
 
+    /// <summary>
+    /// Values recorded by the last CaptureBlockBaseline call, or null while none has been made.
+    /// </summary>
+    private BlockBaseline _blockBaseline;
+
+    private bool _hasBlockChanges;
+
 
     #endregion Block Fields
 
@@ -101,7 +112,7 @@
     {
         get => _blockId;
         // Assigning BlockId leaves IsChangedByBlockId unchanged; the same holds for every value
-        // and flag pair below.
+        // and flag pair below. RefreshBlockChangeFlags brings the flags up to date on request.
         set => SetProperty(ref _blockId, value);
     }
 
@@ -253,6 +264,16 @@
     {
         get => _isChangedByDivisionName;
         set => SetProperty(ref _isChangedByDivisionName, value);
+    }
+
+    /// <summary>
+    /// True when the last refresh found at least one value that differs from the baseline. It is
+    /// not updated by assigning a value or by setting an IsChangedBy flag directly.
+    /// </summary>
+    public bool HasBlockChanges
+    {
+        get => _hasBlockChanges;
+        private set => SetProperty(ref _hasBlockChanges, value);
     }
 
     #endregion Block Properties
@@ -292,14 +313,117 @@
     }
     #endregion VM Common
 
+    #region Change Tracking
+    /// <summary>
+    /// Records the current values as the state later edits are compared with, and clears every
+    /// IsChangedBy flag. Call it once the block is filled, and again after a successful save.
+    /// </summary>
+    public void CaptureBlockBaseline()
+    {
+        _blockBaseline = new BlockBaseline(
+            _blockId,
+            _blockKey,
+            _blockName,
+            _blockDisplayName,
+            _blockType,
+            _blockStep,
+            _block1Code,
+            _block2Code,
+            _block3Code,
+            _blockDesc,
+            _fixedLoss,
+            _divisionId,
+            _divisionName);
+
+        // Every value now equals its baseline, so the refresh clears all flags.
+        RefreshBlockChangeFlags();
+    }
+
+    /// <summary>
+    /// Sets every IsChangedBy flag by comparing its value with the baseline, overwriting flags that
+    /// were set by hand. Without a baseline the flags are left alone.
+    /// </summary>
+    /// <returns>The resulting HasBlockChanges value</returns>
+    public bool RefreshBlockChangeFlags()
+    {
+        var baseline = _blockBaseline;
+        if (baseline == null)
+        {
+            return HasBlockChanges;
+        }
+
+        // Strings are compared exactly, so null and an empty string count as different.
+        IsChangedByBlockId = _blockId != baseline.BlockId;
+        IsChangedByBlockKey = _blockKey != baseline.BlockKey;
+        IsChangedByBlockName = _blockName != baseline.BlockName;
+        IsChangedByBlockDisplayName = _blockDisplayName != baseline.BlockDisplayName;
+        IsChangedByBlockType = _blockType != baseline.BlockType;
+        IsChangedByBlockStep = _blockStep != baseline.BlockStep;
+        IsChangedByBlock1Code = _block1Code != baseline.Block1Code;
+        IsChangedByBlock2Code = _block2Code != baseline.Block2Code;
+        IsChangedByBlock3Code = _block3Code != baseline.Block3Code;
+        IsChangedByBlockDesc = _blockDesc != baseline.BlockDesc;
+        // Equals treats NaN as equal to NaN, so an untouched NaN is not reported as a change.
+        IsChangedByFixedLoss = !_fixedLoss.Equals(baseline.FixedLoss);
+        IsChangedByDivisionId = _divisionId != baseline.DivisionId;
+        IsChangedByDivisionName = _divisionName != baseline.DivisionName;
+
+        HasBlockChanges = IsChangedByBlockId
+            || IsChangedByBlockKey
+            || IsChangedByBlockName
+            || IsChangedByBlockDisplayName
+            || IsChangedByBlockType
+            || IsChangedByBlockStep
+            || IsChangedByBlock1Code
+            || IsChangedByBlock2Code
+            || IsChangedByBlock3Code
+            || IsChangedByBlockDesc
+            || IsChangedByFixedLoss
+            || IsChangedByDivisionId
+            || IsChangedByDivisionName;
+
+        return HasBlockChanges;
+    }
+
+    /// <summary>
+    /// Puts every value back to the baseline and clears the flags. Without a baseline it does
+    /// nothing.
+    /// </summary>
+    public void RevertBlockChanges()
+    {
+        var baseline = _blockBaseline;
+        if (baseline == null)
+        {
+            return;
+        }
+
+        // Assigned through the properties, so that bound views receive the restored values.
+        BlockId = baseline.BlockId;
+        BlockKey = baseline.BlockKey;
+        BlockName = baseline.BlockName;
+        BlockDisplayName = baseline.BlockDisplayName;
+        BlockType = baseline.BlockType;
+        BlockStep = baseline.BlockStep;
+        Block1Code = baseline.Block1Code;
+        Block2Code = baseline.Block2Code;
+        Block3Code = baseline.Block3Code;
+        BlockDesc = baseline.BlockDesc;
+        FixedLoss = baseline.FixedLoss;
+        DivisionId = baseline.DivisionId;
+        DivisionName = baseline.DivisionName;
+
+        RefreshBlockChangeFlags();
+    }
+    #endregion Change Tracking
+
     #region Dispose
     /// <summary>
     /// 리소스 해제
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        // The class holds only plain values, strings and enums, so there is nothing of its own to
-        // release under this guard.
+        // The class holds only plain values, strings and enums, plus a baseline copy of the same,
+        // so there is nothing of its own to release under this guard.
         if (!disposedValue)
         {
         }
@@ -310,4 +434,24 @@
     }
 
     #endregion Dispose
+
+    #region Block Baseline
+    /// <summary>
+    /// Immutable copy of the block values, one member for each value that has an IsChangedBy flag.
+    /// </summary>
+    private sealed record BlockBaseline(
+        int BlockId,
+        string BlockKey,
+        string BlockName,
+        string BlockDisplayName,
+        BlockType BlockType,
+        BlockStep BlockStep,
+        string Block1Code,
+        string Block2Code,
+        string Block3Code,
+        string BlockDesc,
+        double FixedLoss,
+        int DivisionId,
+        string DivisionName);
+    #endregion Block Baseline
 }
